Typing in a custom data row overwrites the assigned value straight away. The row gives no sign that a value was touched, and nothing in it remembers what was there before, so a mistyped setting can only be repaired from memory. Rows should stand out while their text differs from what was assigned. Escape in the text box should bring that value back, both on screen and in the data; if nothing has changed, Escape should act as it does now. The hosting dialog should also be able to read ValueModified and call RestoreValue on a row.

The text box writes through. txtValue_TextChanged puts the box's text into CustomData.Value on each change, as long as an object is assigned. There is no pending state and no moment of acceptance: the first keystroke already replaces the value in the object. The CustomData setter copies Caption and Value into the two controls and keeps only the reference to the object, so once Value is overwritten the row holds no trace of the earlier text.

Take a row whose object arrives with Value "10". The user selects the text and types 25. Under the present lines the object goes to "2" and then to "25", the box shows 25, and "10" is gone from both. After the change the object still goes through "2" and "25", but the box turns light yellow at the first keystroke. Pressing Escape puts "10" into the box, the change handler writes "10" into the object, and the box goes back to white.

The missing piece is a baseline, and the setter is the natural place to take one, because it is where the row learns which object it edits. I read the baseline from txtValue.Text after the copy, not from CustData.Value. The comparison is then always between two texts the box itself has produced, and a null Value needs no special case, since the box reports an empty string for it.

That order has one side effect. Assigning txtValue.Text inside the setter can fire the change handler while originalText still belongs to the previous object, so the tint may briefly be worked out against the wrong baseline. The setter therefore calls ShowModifiedState once more at the end, after originalText is in place. All of this happens within one call on the UI thread, so nothing should be painted in between.

An alternative is to hold the typed text back and write it to the object only when focus leaves the box or a button is pressed. I reject that because the row's contract is that the object is always current. The hosting dialog probably reads the objects directly when it saves, and a delayed write could lose the last edit. Keeping the immediate write and adding a way back leaves that contract alone.

The text box's built-in undo does not cover this either. It is a native editing aid that tracks recent typing, not the value the row was given, and it says nothing to the user about which rows differ. Comparing with the baseline also means that someone who types 10 again by hand sees the tint disappear, which is correct, because the data is back where it started. A simple flag raised on the first keystroke would get that wrong.

For the key I override ProcessDialogKey and do not hook KeyDown on the text box. Escape is a dialog key: if the surrounding form has a cancel button, the form consumes the key before KeyDown is ever raised. The control sits between the text box and the form on that route, so it can take the key first. It does so only when the key is a bare Escape, the text box has the focus and the text is modified. Everything else goes to the base method.

This does change something a user may notice. If the hosting dialog closes on Escape, which still has to be checked, the first press in a modified box now restores the value and the second one closes the dialog. In an untouched box, or with the focus on the check box, Escape travels on as before. I think that is the right trade, because the person pressing it in a changed field most likely wants to back out of that field first. After restoring I put the caret at the end of the text so that typing can continue there.

Null needs care in two places. Assigning a null object leaves the old text in the controls, and typing then reaches no object at all. ValueModified answers false in that state, because there is no data that could differ, and the final ShowModifiedState call in the setter clears any tint left from the previous object. The other case is an object whose Value is null: type "a" and press Escape, and Value becomes an empty string, not null. Typing and deleting by hand already gives the same result today, so I accept it.

Assigning the same object again starts a new baseline from whatever Value holds by then. The dialog keeps rows in a list keyed by caption and creates a CustomCaptionType1 when the entry there is not one already, so it probably assigns to an existing row again at times. Treating each assignment as a fresh start is easy to explain, and I state it in the comment on the setter.

ValueModified and RestoreValue are public on the class and leave ICustomCaptionType as it is, so no other implementer of that interface has to change. RestoreValue sets only the box's text and relies on the change handler to update both the object and the colour, which keeps a single path for writes. It also works while SetValueEnable has switched the box off, because it does not depend on focus. The constructor keeps its signature, so existing creation of rows compiles as it does now.

A test should assign an object with Value "10", set the text to "25" and expect ValueModified to be true and the object to hold "25"; after RestoreValue it should expect "10" in the object and false from the property. It should also set the text back to "10" by hand, assign a second object after an edit and assign null after an edit, expecting false each time. The Escape route needs a hosted form with a cancel button, checking that the first press restores the value and only the second reaches the form.

@@ -1,8 +1,9 @@
 /*
  * Provides one caption-and-text row of a custom data editor. The check box shows the caption of
  * the assigned CCustomData, and the text box edits its Value in place, so typing writes straight
- * back to that object. Toggling the check box raises DelEvent through Invoke, and any exception
- * from the handler is shown with CMsgBox.Error.
+ * back to that object. The box is tinted while its text differs from the value last assigned, and
+ * Escape in the box puts that value back. Toggling the check box raises DelEvent through Invoke,
+ * and any exception from the handler is shown with CMsgBox.Error.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,14 @@
 		private System.Windows.Forms.CheckBox chkCaption;
 		private System.Windows.Forms.TextBox txtValue;
 		private CAgentCustomDataDlgV2 owner ;
+
+		private static readonly Color		NormalBackColor = Color.White ;
+		private static readonly Color		ModifiedBackColor = Color.LightYellow ;
+		/// <summary>
+		/// Text the box held right after CustomData was last assigned.
+		/// </summary>
+		private string						originalText = "" ;
+
 		/// <summary> 
 		/// 필수 디자이너 변수입니다.
 		/// </summary>
@@ -106,7 +115,9 @@
 		/// <summary>
 		/// Assigning copies Caption and Value into the controls. Setting txtValue.Text fires
 		/// txtValue_TextChanged, which writes the same text back because CustData is already
-		/// stored. A null assignment leaves the controls showing the previous values.
+		/// stored. Each assignment, even of the same object, makes the text shown then the one
+		/// that RestoreValue returns to. A null assignment leaves the controls showing the
+		/// previous values, but no longer marks them as modified.
 		/// </summary>
 		public CCustomData CustomData {
 			get { return this.CustData ; }
@@ -115,7 +126,9 @@
 				if ( CustData != null ) {
 					this.chkCaption.Text	= CustData.Caption ;
 					this.txtValue.Text		= CustData.Value ;
+					this.originalText		= this.txtValue.Text ;
 				}
+				ShowModifiedState() ;
 			}
 		}
 
@@ -126,6 +139,29 @@
 		{
 			if ( CustomData != null )
 				CustomData.Value = this.txtValue.Text ;
+			ShowModifiedState() ;
+		}
+
+		/// <summary>
+		/// Tints the text box while its text differs from the assigned value.
+		/// </summary>
+		private void ShowModifiedState()
+		{
+			this.txtValue.BackColor = this.ValueModified ? ModifiedBackColor : NormalBackColor ;
+		}
+
+		/// <summary>
+		/// Escape in a modified text box restores the assigned value. In any other case the key
+		/// goes on to the parent, so that a dialog can still be cancelled with it.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if ( keyData == Keys.Escape && this.txtValue.Focused && this.ValueModified ) {
+				RestoreValue() ;
+				this.txtValue.SelectionStart = this.txtValue.Text.Length ;
+				return true ;
+			}
+			return base.ProcessDialogKey( keyData ) ;
 		}
 
 		private void chkCaption_CheckedChanged(object sender, System.EventArgs e)
@@ -152,6 +188,27 @@
 		public void SetValueEnable(bool Enable) {
 			this.txtValue.Enabled = Enable ;
 		}
+
+		/// <summary>
+		/// True while the text differs from the value CustomData had when it was assigned.
+		/// Always false when no CustomData is assigned.
+		/// </summary>
+		[Browsable(false)]
+		public bool ValueModified {
+			get {
+				return this.CustData != null
+					&& this.txtValue.Text != this.originalText ;
+			}
+		}
+
+		/// <summary>
+		/// Puts the assigned value back into the text box. txtValue_TextChanged then writes it
+		/// to CustomData and clears the tint. Does nothing when the value is not modified.
+		/// </summary>
+		public void RestoreValue() {
+			if ( this.ValueModified )
+				this.txtValue.Text = this.originalText ;
+		}
 		#endregion
 	}
 }
